Simplify the site layer assigner without changing what it does. Validate spells out the same null test and throw four times. A single run also passes its working data around through shared state: the runoff source dataset sits in a private property that outlives the run, and the final results are written separately by each assignment path. That makes it hard to see what each path consumes and produces. State each of these once and make the flow of a run readable from Assign itself. Exception types, message texts, check order, the public members and the results callers read must all stay as they are.

Two kinds of repetition get in the way of reading this class. The first is in Validate, where four blocks have the same shape: compare a property with null, throw an InvalidOperationException with a text. The second is in how one run of Assign is wired together. The dataset is stored in a private property, both assignment methods pick it up from there, and both finish with the same statement that copies assigner.Results into Results.

The wiring matters more to me than the line count. AssignViaThiessenPolygons and AssignToClosest take nothing and return nothing, so their signatures hide that each needs a dataset and yields results. The private SourceDataset property carries a comment explaining that it is recreated on every Assign call, which is really a description of a local variable. Making it one removes the need for the comment, and the assigner no longer holds on to the dataset after Assign has finished.

So I make the dataset a local in Assign, hand it to whichever method runs, and let both methods return the results. Assign then has one statement that chooses the path and stores the outcome. The choice itself is untouched: Thiessen goes to the polygon method, and every other value of Options.Method goes to the closest-connection method. Both methods declare the same interface type that the Results property has, so the conditional expression has a single type, and assigner.Results already converts to it because it is assigned to that property today.

One line looks redundant after this and is not. Assign sets Results to a new HeRunoffSourceClassAssignerResults before it picks a path. If the chosen assigner throws, a caller that catches the exception and reads Results finds that empty object, not the outcome of an earlier run. Dropping the line would leave the earlier outcome in place on a second, failing call. I keep it where it is, after the dataset is created, and add a short comment so that nobody tidies it away later. If creating the dataset itself fails, Results is still not touched, just as now.

For Validate I add a small private static helper that takes the value and the complete message. I consider passing only the property name and building the text, but the messages are not uniform: three end in "for this object", while the one for Structure is just "Structure can't be null". Building them from a name would either change that text or need a special case. Passing the whole string keeps every message exact and easy to search for. The four values are all declared as interfaces, so comparing them as object is the same reference comparison as before.

The order of the checks is part of the behaviour too, since only the first failure is reported. Take an assigner with SiteLayer set but both Options and ConnectionPoints null. The present lines skip the first block and throw with "Options can't be null for this object"; the new lines pass the first call and throw from the second with the same text. With only Structure missing, both versions reach the last check and give "Structure can't be null". The one trace of the change is an extra helper frame at the top of the stack trace, which I accept.

In the Thiessen method I leave the three-way choice on OriginalBoundaryRespecting alone. IgnoreAdjacent and IgnoreAll each call their own method and everything else falls to the plain one. The branches look alike, but they call differently named methods, so folding them into a delegate would hide more than it saves. Only the argument changes, from the property to the parameter. With IgnoreAll, for example, the assigner still gets AssignSiteLayerByThiessenPolygonsIgnoringAllBoundaries with the same dataset instance, and its results still end up in Results, now by way of the return value.

The closest path is equally mechanical. The object initializer sets the SourceDataset of the He7ClosestSiteAreaAssigner from the parameter, and the method returns that assigner's Results after calling its Assign. The selection between the sanitary and the ordinary intersection indicator stays untouched.

On the outside, He7BatchSiteAreaAssigner creates this class with an object initializer, calls Assign and returns assigner.Results. None of that is affected: Assign and Validate keep their public signatures, Results keeps its type and its protected setter, and the property that goes away is private, so no other class can be compiled against it.

A test should pin the message for each missing property and the order when several are missing, since those are the easiest things to disturb here. It should also cover one run with Thiessen and one with another method, checking that Results is what the chosen assigner produced. The last case worth having is an assigner that throws on a second run, after which Results should be a fresh empty object. The concrete assigners are constructed inside this class, so these run cases probably need real or stubbed catchment data and not simple mocks.

@@ -22,10 +22,6 @@
 		public IHe7AreaIntersectingCatchmentIndicator CatchmentIntersectionIndicator { get; set; }
 		public IHe7AreaIntersectingCatchmentIndicator SanitaryCatchmentIntersectionIndicator { get; set; }
 		public FOG.Project.HystemExtran7.ExportImport.IHeRunoffSourceClassAssignerResults Results { get; protected set; }
-		/// <summary>
-		/// Private and recreated on every Assign call from the current SiteLayer.
-		/// </summary>
-		private IHe7RunoffSourceAssignmentDataset SourceDataset { get; set; }
 		public IEnvelope DomainExtent { get; set; }
 		public IHe7AssignableConnectionPoints ConnectionPoints { get; set; }
 
@@ -41,41 +37,33 @@
 
 			// The cast throws InvalidCastException if the catchment model returns a dataset that
 			// does not implement the assignment interface.
-			SourceDataset = (IHe7RunoffSourceAssignmentDataset)this.Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(this.SiteLayer.Element);
+			IHe7RunoffSourceAssignmentDataset sourceDataset = (IHe7RunoffSourceAssignmentDataset)this.Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(this.SiteLayer.Element);
+			// Callers see these empty results, not those of an earlier run, if the assigner throws.
 			Results = new HeRunoffSourceClassAssignerResults();
 
 			// Any method other than Thiessen takes the closest-connection path.
-			if (Options.Method == CatchmentAssigningMethod.Thiessen)
-			{
-				AssignViaThiessenPolygons();
-			}
-			else
-			{
-				AssignToClosest();
-			}
+			Results = Options.Method == CatchmentAssigningMethod.Thiessen
+				? AssignViaThiessenPolygons(sourceDataset)
+				: AssignToClosest(sourceDataset);
 		}
 
 		public void Validate()
 		{
-			if (SiteLayer == null)
+			RequireNotNull(SiteLayer, "SiteLayer can't be null for this object");
+			RequireNotNull(Options, "Options can't be null for this object");
+			RequireNotNull(ConnectionPoints, "ConnectionPoints can't be null for this object");
+			RequireNotNull(Structure, "Structure can't be null");
+		}
+
+		private static void RequireNotNull(object value, string message)
+		{
+			if (value == null)
 			{
-				throw new InvalidOperationException("SiteLayer can't be null for this object");
-			}
-			if (Options == null)
-			{
-				throw new InvalidOperationException("Options can't be null for this object");
-			}
-			if (ConnectionPoints == null)
-			{
-				throw new InvalidOperationException("ConnectionPoints can't be null for this object");
-			}
-			if (Structure == null)
-			{
-				throw new InvalidOperationException("Structure can't be null");
+				throw new InvalidOperationException(message);
 			}
 		}
 
-		private void AssignViaThiessenPolygons()
+		private FOG.Project.HystemExtran7.ExportImport.IHeRunoffSourceClassAssignerResults AssignViaThiessenPolygons(IHe7RunoffSourceAssignmentDataset sourceDataset)
 		{
 			He7SiteStormAreaClassThiessenAssigner assigner = CreateThiessenPolygonsAssigner();
 			// IgnoreAdjacent and IgnoreAll each have their own method, and every other value uses
@@ -83,18 +71,18 @@
 			ThiessenBoundaryRespecting respect = Options.OriginalBoundaryRespecting;
 			if (respect == ThiessenBoundaryRespecting.IgnoreAdjacent)
 			{
-				assigner.AssignSiteLayerByThiessenPolygonsIgnoringAdjacentBoundaries(SourceDataset);
+				assigner.AssignSiteLayerByThiessenPolygonsIgnoringAdjacentBoundaries(sourceDataset);
 			}
 			else if (respect == ThiessenBoundaryRespecting.IgnoreAll)
 			{
-				assigner.AssignSiteLayerByThiessenPolygonsIgnoringAllBoundaries(SourceDataset);
+				assigner.AssignSiteLayerByThiessenPolygonsIgnoringAllBoundaries(sourceDataset);
 			}
 			else
 			{
-				assigner.AssignSiteLayerByThiessenPolygons(SourceDataset);
+				assigner.AssignSiteLayerByThiessenPolygons(sourceDataset);
 			}
 
-			Results = assigner.Results;
+			return assigner.Results;
 		}
 
 		private He7SiteStormAreaClassThiessenAssigner CreateThiessenPolygonsAssigner()
@@ -112,13 +100,13 @@
 			};
 		}
 
-		private void AssignToClosest()
+		private FOG.Project.HystemExtran7.ExportImport.IHeRunoffSourceClassAssignerResults AssignToClosest(IHe7RunoffSourceAssignmentDataset sourceDataset)
 		{
 			He7ClosestSiteAreaAssigner assigner = new He7ClosestSiteAreaAssigner
 			{
 				CatchmentIntersectionIndicator = Options.AssignmentSourceType == AssignmentSourceType.SanitaryPointSource ? SanitaryCatchmentIntersectionIndicator : CatchmentIntersectionIndicator,
 				ConnectionPoints = this.ConnectionPoints,
-				SourceDataset = this.SourceDataset,
+				SourceDataset = sourceDataset,
 				ProgressBar = this.ProgressBar,
 				DomainExtent = this.DomainExtent,
 				Options = this.Options,
@@ -126,7 +114,7 @@
 				SiteLayer = SiteLayer
 			};
 			assigner.Assign();
-			Results = assigner.Results;
+			return assigner.Results;
 		}
 	}
 }
